When a video is captured, the recorded file stays in app storage for good, even after the consumer has finished with the result. Photos are cleaned up, but videos are far larger, and the result offers no path to delete them by. Recordings should remain readable while the result's stream is open and be removed once that stream is closed. A capture that fails after the camera has produced a file, photo or video, should not leave that file behind either. Failed clean-up should be logged and never reach the consumer. Results should otherwise stay as they are.

The two capture methods treat their files differently. A photo is copied into a memory stream and its file is deleted, with any failure logged. A video is too big for that, so the result holds the open stream from GetStream, takes its length from the file on disk, and the file stays where it is. The comments say so plainly: the consumer owns the stream. Nobody owns the file.

That is the gap. The video result is filled with a stream, a length and a format type. None of those is a path, so a consumer who has uploaded or copied the recording has no proper means of removing it. Every recording adds to the storage the app occupies, and since videos run to megabytes, it adds up quickly.

The consumer already gives one signal that it is done: it closes the stream. I want to hang the deletion on that. It needs no new member on the result and no new obligation, because whoever receives an open stream should close it anyway. A consumer who does so today gets the clean-up without changing a line.

The photo approach, copying into memory and deleting at once, would be the most uniform answer, but it is wrong for video. A recording of 200,000,000 bytes would need at least that much memory before the task completes, and on a phone that invites an out-of-memory failure. Reading straight from disk has to stay, so the deletion has to come later.

The framework also has a delete-on-close option for file streams. It would be shorter, but a failed deletion would then be the stream's private business, whereas this class sends clean-up failures to its logger. So I prefer a small private stream type derived from FileStream that closes itself first and then hands its path to a callback. The callback is a helper that deletes the file and logs any exception, and the photo path can use the same helper in place of its own try and catch.

Order inside the stream matters. The base class must release its handle before the file is deleted, otherwise the deletion runs against an open file. Dispose can also be called more than once, for instance by a using block around code that already closes the stream. A flag makes the second call skip the callback, so a path is deleted at most once per stream and never later, when another recording might conceivably carry the same name.

The finalizer is the other way into the dispose method. I leave the file alone there. Calling a logger from the finalizer thread is a poor idea, and if the base constructor throws, the finalizer may run on an object whose callback was never assigned. The price is that a stream which is dropped without being closed still leaves its file, exactly as happens now. That is a consumer mistake, and the summary on the new type can state the limit.

Failures between recording and hand-over need care too. Today the video result is built in one initializer: if reading the length or converting the extension throws after GetStream has opened the file, both the open stream and the file are abandoned. I move the construction into a helper which, on any exception, disposes the stream if it exists, deletes the file directly if it does not, and rethrows. The rethrow keeps the original exception, so the handlers around the capture still decide how the task ends.

The photo side has a smaller version of the same hole. The deletion only comes after the copy has succeeded, so an exception from CopyToAsync skips it and the file remains. Wrapping just the copy in a try that deletes and rethrows closes that. I keep the normal deletion where it stands, after the gallery save, because its comment explains that the save has to read the file first.

Take a recording clip.mp4 of 5,000,000 bytes. Under the present lines the result has a stream at the start of the file and a Length of 5,000,000; after the consumer disposes the stream, clip.mp4 is still there. Under the new lines the stream starts at the same place, Length is again 5,000,000 and the format still comes from the .mp4 extension, but once the stream is disposed clip.mp4 is gone. If the deletion itself throws, the exception goes to the logger and the consumer's using block ends normally.

Now take a photo whose copy breaks halfway with an IOException. At present the exception leaves the block with shot.jpg still on disk. With the change, shot.jpg is deleted and the same IOException carries on outward. A successful photo goes through the same steps as before: copy, rewind, gallery save, delete, and only then the result, which still reads the extension from the path string.

One detail differs for video: the stream is opened from the path directly instead of through GetStream. The code already trusts that path for the length and the extension, so this adds no new assumption about it. I open it for reading only and let other readers share it. The result still carries an ordinary readable, seekable stream. What still has to be checked is whether any consumer casts that stream to FileStream to learn the file's name and uses it after closing; that is probably not the case, but such code would now find the file missing.

Nothing about how the class is built changes. The Android application module registers it by type and resolves it from the container, and since I add neither a constructor nor a dependency, that goes on working. The header comment says the video file is left on disk, which would become misleading, so it has to mention that closing the stream removes the file. The comments beside the video result need the same correction.

Tests should pin down the life of the file rather than the helpers: it exists and can be read while the stream is open, it is gone after the first dispose, and a second dispose does nothing even if a new file has appeared at that path. A further case should make the deletion fail and expect one logged error and no exception from Dispose. For the failure paths, a photo stream that throws during the copy should leave no file and surface the same exception. The plugin is reached through a static entry point, so these cases probably need a device test or a fake behind it.

@@ -4,7 +4,8 @@
  * UI thread, and returns a task that the lambda later completes with a result, a cancellation or
  * an exception. CaptureMediaAsync may ask the user through the dialog service which kind to
  * capture, then hands off to one of the two capture methods. A photo is copied into memory and its
- * file deleted, while a video result reads from the file left on disk.
+ * file deleted, while a video result reads from the file on disk, which is deleted once the
+ * result's stream is closed.
  */
 using Android.Content;
 using Common.Contract.Logger;
@@ -78,9 +79,18 @@
                     // The photo is copied into memory so the temp file can be deleted before the
                     // result is handed back.
                     var memoryStream = new MemoryStream();
-                    using (var inputStream = photoFile.GetStream())
-                    {
-                        await inputStream.CopyToAsync(memoryStream);
+                    try
+                    {
+                        using (var inputStream = photoFile.GetStream())
+                        {
+                            await inputStream.CopyToAsync(memoryStream);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Without a complete copy there is no result, so nobody needs the file.
+                        DeleteCapturedFile(photoFile.Path);
+                        throw;
                     }
 
                     // The memory stream is rewound so consumers read from the start.
@@ -102,14 +112,7 @@
                     }
 
                     // The photo file is deleted only after the gallery save has read it.
-                    try
-                    {
-                        System.IO.File.Delete(photoFile.Path);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Error(e);
-                    }
+                    DeleteCapturedFile(photoFile.Path);
 
                     // The format comes from the path's extension, and the path is still valid as a
                     // string after the delete.
@@ -172,16 +175,10 @@
                         _logger.Error(e);
                     }
 
-                    // Unlike photos, the video file stays on disk because the result streams
-                    // straight from it.
-                    var result = new VideoCameraResult
-                    {
-                        Stream = videoFile.GetStream(),
-                        Length = new FileInfo(videoFile.Path).Length,
-                        FileFormatType = FileFormatTypeConverter.FromExtension(Path.GetExtension(videoFile.Path))
-                    };
-                    // The open stream from GetStream goes to the caller and is not disposed here,
-                    // so the consumer owns it. The length is read from the file on disk.
+                    // Unlike photos, the video file stays on disk while the result streams straight
+                    // from it. The open stream goes to the caller and is not disposed here, so the
+                    // consumer owns it, and closing it deletes the file.
+                    var result = CreateVideoCameraResult(videoFile.Path);
                     tcs.TrySetResult(result);
                 }
                 catch (OperationCanceledException)
@@ -267,6 +264,54 @@
         }
 
         /// <summary>
+        /// Builds a result that streams from the recorded file. If that fails, the file is deleted
+        /// before the exception goes on, because no caller will ever get a stream to close.
+        /// </summary>
+        private VideoCameraResult CreateVideoCameraResult(string path)
+        {
+            TemporaryFileStream stream = null;
+            try
+            {
+                stream = new TemporaryFileStream(path, DeleteCapturedFile);
+                return new VideoCameraResult
+                {
+                    Stream = stream,
+                    Length = new FileInfo(path).Length,
+                    FileFormatType = FileFormatTypeConverter.FromExtension(Path.GetExtension(path))
+                };
+            }
+            catch (Exception)
+            {
+                if (stream != null)
+                {
+                    // Closing the stream deletes the file as well.
+                    stream.Dispose();
+                }
+                else
+                {
+                    DeleteCapturedFile(path);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is logged and does not disturb the capture or its consumer.
+        /// </summary>
+        private void DeleteCapturedFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+            }
+        }
+
+        /// <summary>
         /// Rear maps to the rear camera, and every other Camera value falls through to the front
         /// camera. Metadata saving and the compression quality are fixed and do not depend on the
         /// configuration.
@@ -307,5 +352,38 @@
         private class VideoCameraResult : VideoMediaResult, IVideoCameraResult
         {
         }
+
+        /// <summary>
+        /// Reads a captured file and has it deleted when the stream is closed. A stream that is
+        /// dropped without being closed leaves its file on disk.
+        /// </summary>
+        private class TemporaryFileStream : FileStream
+        {
+            private readonly string _path;
+            private readonly Action<string> _deleteFile;
+            private bool _deleted;
+
+            public TemporaryFileStream(string path, Action<string> deleteFile)
+                : base(path, FileMode.Open, FileAccess.Read, FileShare.Read)
+            {
+                _path = path;
+                _deleteFile = deleteFile;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // The handle is released first, so the file is no longer open when it is deleted.
+                base.Dispose(disposing);
+
+                // Nothing is deleted from the finalizer, nor when the stream is closed again.
+                if (!disposing || _deleted)
+                {
+                    return;
+                }
+
+                _deleted = true;
+                _deleteFile(_path);
+            }
+        }
     }
 }
